A river or lava stretch cut off from upstream drains to zero but never goes away: its tile still counts as having a flow, and it still feeds the tile below. Emptied stretches should disappear and stop feeding downstream, leaving sources and lakes alone, so abandoned channels wither.

Each week a flow with no parents that is not a source loses one unit, and anything else gains one. The level is then clamped at zero and CheckRiverForUpdates runs regardless. Nothing treats an empty, orphaned flow as finished. Its location keeps holding it, so HasRiver or HasLavaFlow stays true on a tile with no fluid. The tile below probably also keeps it in parentFlows, since the update step is what links a flow to its child. Because the weekly rule only asks whether parentFlows is empty, that child goes on rising as if it were still fed.

Take an orphaned, non-source flow at level 1 whose child sits at level 3 with this flow as its only parent. Today the first week brings the flow to 0, and every later week takes it to -1 and back to 0, while the child gains one each week. With the new check, the week that reaches 0 ends the flow: the child loses its parent, the location's flow becomes null, and the child starts draining on its own next weekly step. A flow at level 2 only drops to 1 and carries on as before.

I put the check straight after the clamp, because that is where draining is decided and the level is final. Just skipping CheckRiverForUpdates for an empty flow would not be enough, as the child would still list it as a parent. Resetting only flowIndex would leave the tile reporting a river. Clearing the location's flow fits the callers, which already use flow?.OnPassTime and save a missing flow as 0, so the save format does not change. The location also goes into dirtiedLocations so its look is refreshed.

Sources are excluded, and so are bodies of water, because a lake should not lose its flow through this rule. OnPassTime may still have weeks to loop through after the flow has ended; those passes repeat the same cleanup with a null child, which is harmless. Flows that feed each other in a ring keep their parents and so do not dry up; I leave that case alone. A test should pin down the level 1 case, the child's parent list afterwards, a time step of several weeks, and that a source and a lake tile both keep their flow.

@@ -205,6 +205,12 @@
             else fluidLevel++;
             // The level is clamped at zero so a dried-up flow never goes negative.
             if (fluidLevel <= 0) fluidLevel = 0;
+            // An empty flow that nothing feeds any more is finished. Lakes are left as they are.
+            if (fluidLevel <= 0 && parentFlows.Count <= 0 && !isFlowSource && currentLocation.baseEnvironment != BaseEnvironments.BodyOfWater)
+            {
+                DryUp();
+                return;
+            }
             CheckRiverForUpdates();
         }
 
@@ -349,6 +355,18 @@
             Game.Instance.dirtiedLocations.Add(currentLocation);
         }
 
+        //ends this flow: the child no longer counts it as a parent, and the location no longer holds a flow.
+        void DryUp()
+        {
+            if (childFlowLocation != null && childFlowLocation.flow != null)
+                childFlowLocation.flow.parentFlows.Remove(currentLocation);
+            childFlowLocation = null;
+            flowIndex = "000000";
+            currentLocation.flow = null;
+            // The location is marked dirty so the dried-up channel disappears from the map.
+            Game.Instance.dirtiedLocations.Add(currentLocation);
+        }
+
         public void OnPassTime(WorldDateDifference time)
         {
             // One propagation step runs per whole week passed; less than a week does nothing.
